A design mask's own icon is withheld until every icon the mask references has loaded. If the mask has a sticky effect whose icon is still outstanding or never arrives, DesignMaskIcon returns null even though the mask's own picture is ready, so the status panel gets nothing to draw. The sticky effect's icon is also requested and checked, yet the mask offers no way to obtain it.

Please make each icon available on its own as soon as it has loaded, including the sticky effect's. The overall DependenciesLoaded answer and the resources requested must stay as they are.

DesignMaskIcon asks the wrong question before it hands out an asset. It checks that Description.Icon is non-empty and then calls DependenciesLoaded(10u), which answers for the mask as a whole. When stickyEffect and its Description both exist, that answer also covers the sticky effect's icon. So a getter that only ever returns the mask's picture depends on a second picture it never touches.

Take a mask whose own icon is "forest" and whose sticky effect has the icon "burn", with a DataManager that knows "forest" but not "burn". Under the present lines the first half of the long condition in DependenciesLoaded is true, the second half is false, and the getter returns null. The asset for "forest" is there to be fetched from SVGCache and is simply not fetched. If "burn" never arrives, the mask never shows its icon at all.

This matters to a real consumer. CombatHUDStatusPanel passes mask.DesignMaskIcon straight to ShowBuff for any mask that is not hidden in the UI. How ShowBuff treats a null icon still has to be checked, but at best the player probably sees a buff without its picture for a reason unrelated to that picture.

The second gap is next to the first. GatherDependencies goes to the trouble of requesting the sticky effect's icon, and DependenciesLoaded waits for it, but the mask has no member that returns the loaded asset. Anyone who wants to draw it has to reach through stickyEffect.Description.Icon, repeat the null tests, and find the cache on their own. A mask that queues an asset and gates on it ought to be able to supply it.

I want the two questions kept apart. "Is everything this mask needs loaded?" belongs to DependenciesLoaded and is what a loading pass wants to know. "Can I have this one picture?" belongs to the icon getters. Both rest on the same small test for a single icon name: it is satisfied when the name is empty, or when the stored DataManager is non-null and Exists says yes for an SVGAsset of that name.

So I pull that test into a private method, IsIconSatisfied, and let DependenciesLoaded be the conjunction of it over the two names. At present the test is spelled out three times within that one method, once for the mask icon in each branch and once for the sticky icon. If the getters carried their own copies there would be five, and the copies could drift apart.

The other repeated piece is finding the sticky icon's name, which needs stickyEffect and its Description to be non-null. A private GetStickyEffectIconName returns that name, or null when either is missing. Null then flows naturally into IsIconSatisfied, which treats it as nothing to wait for. That is exactly what the present fallback return does for a mask without a usable sticky effect, so the branch disappears without changing the answer.

I could loosen DependenciesLoaded instead, so that it ignores the sticky icon, and the getter would then work untouched. That would be wrong: the method would report a mask as complete while a resource it has requested is still pending, and whatever waits on that answer would move on early. The combined check is right for its purpose; only its use inside the getter is not.

For the new asset I add a public property, StickyEffectIcon, next to DesignMaskIcon and of the same shape. Both go through a private GetLoadedIcon, which returns null for an empty name or an icon that is not yet present and otherwise asks SVGCache. Ordering matters there: for a non-empty name, IsIconSatisfied can only be true with a non-null DataManager, so reading DataManager.SVGCache afterwards is as safe as it is in the present getter.

JSON deserves a thought, because the mask can be serialised as a whole. StickyEffectIcon is getter-only, just like DesignMaskIcon, so the serialiser should treat both alike; that is an inference I would confirm by comparing the generated template before and after. I make the sticky name lookup a method rather than a property partly so that no further property exists to be picked up. Nothing is stored, so the binary layout is not involved.

With the example above, the new DesignMaskIcon calls GetLoadedIcon("forest"), Exists is true, and the asset comes back. StickyEffectIcon asks about "burn" and returns null until it turns up. DependenciesLoaded still gives false, since true and false is false. Swap the situation, with "burn" known and "forest" missing, and the results mirror each other: the sticky asset is returned and the mask icon is null.

The empty cases hold too. A mask icon of "" with a sticky icon of "burn" and no DataManager gives null from both getters and false from DependenciesLoaded, the same overall answer as today. A sticky effect whose Description is null yields a null name, so StickyEffectIcon is null and the combined check rests on the mask icon alone. When neither name is set, DependenciesLoaded is true even without a DataManager.

GatherDependencies keeps its requests and their order: the mask icon first and without an emptiness test, then the sticky icon only when it has a name. I switch its condition to the shared name lookup so that requesting, checking and handing out all agree on what the sticky icon is. I leave the unconditional mask request alone, because changing what gets queued is a separate decision. The comments that tie DesignMaskIcon to the full check have to change with the behaviour.

A test should pin the partial states, since those are where the getters and the combined check part company: only the mask icon known, only the sticky icon known, both, and neither. For each, assert both getters and DependenciesLoaded together, so that nobody later fixes one by weakening the other. I would add a mask with no sticky effect and one whose sticky effect has no Description, and assert that gathering requests the same names in the same order as before.

@@ -3,9 +3,9 @@
  * heat and damage multipliers, flags, an optional sticky effect, and audio and VFX settings.
  * Values come in through the long constructor, through JSON via FromJSON, or through the binary
  * stream via Load. Save and Size walk the same field sequence that Load reads back. Icon handling
- * depends on a DataManager: GatherDependencies stores it and queues the SVG icons,
- * DependenciesLoaded checks for them, and DesignMaskIcon returns an asset only once that check
- * passes.
+ * depends on a DataManager: GatherDependencies stores it and queues the SVG icons, and
+ * DependenciesLoaded checks for all of them together. DesignMaskIcon and StickyEffectIcon each
+ * return one asset as soon as that one icon is present, whatever the state of the other.
  */
 using System;
 using System.Linq;
@@ -85,7 +85,7 @@
 		/// <summary>
 		/// Save and Load skip stickyEffect, so after a binary round trip it keeps whatever value
 		/// the instance already had; its icon, when present, is gathered and checked alongside the
-		/// mask's own icon.
+		/// mask's own icon, and StickyEffectIcon returns the loaded asset.
 		/// </summary>
 		public EffectData stickyEffect;
 
@@ -175,19 +175,41 @@
 
 		/// <summary>
 		/// Returns null when the mask has no icon or the icon is not yet known to the DataManager.
-		/// The loaded check runs first, which also guarantees DataManager is non-null before
-		/// SVGCache is read. The weight 10 has no effect on DependenciesLoaded's result.
+		/// Only the mask's own icon counts here; a sticky effect icon that is still outstanding
+		/// does not hold it back.
 		/// </summary>
 		public SVGAsset DesignMaskIcon
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(this.Description.Icon) || !DependenciesLoaded(10u))
-				{
-					return null;
-				}
-				return DataManager.SVGCache.GetAsset(this.Description.Icon);
-			}
+				return this.GetLoadedIcon(this.Description.Icon);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when there is no sticky effect, when it has no Description or icon, or
+		/// when its icon is not yet known to the DataManager. The mask's own icon plays no part.
+		/// </summary>
+		public SVGAsset StickyEffectIcon
+		{
+			get
+			{
+				return this.GetLoadedIcon(this.GetStickyEffectIconName());
+			}
+		}
+
+		/// <summary>
+		/// Fetches a single icon, or null when the name is empty or the icon is not present. For a
+		/// non-empty name the check passes only with a non-null DataManager, so SVGCache is safe
+		/// to read afterwards.
+		/// </summary>
+		private SVGAsset GetLoadedIcon(string icon)
+		{
+			if (string.IsNullOrEmpty(icon) || !this.IsIconSatisfied(icon))
+			{
+				return null;
+			}
+			return DataManager.SVGCache.GetAsset(icon);
 		}
 
 		/// <summary>
@@ -373,8 +395,31 @@
 
 
 		/// <summary>
+		/// Returns the icon name of the sticky effect, or null when the effect or its Description
+		/// is missing. The name itself may still be empty.
+		/// </summary>
+		private string GetStickyEffectIconName()
+		{
+			if (this.stickyEffect == null || this.stickyEffect.Description == null)
+			{
+				return null;
+			}
+			return this.stickyEffect.Description.Icon;
+		}
+
+		/// <summary>
+		/// Returns true when there is nothing to wait for under this name: it is empty, or the
+		/// stored DataManager already has it as an SVGAsset.
+		/// </summary>
+		private bool IsIconSatisfied(string icon)
+		{
+			return string.IsNullOrEmpty(icon) || (this.dataManager != null && this.dataManager.Exists(BattleTechResourceType.SVGAsset, icon));
+		}
+
+		/// <summary>
 		/// Exposes the same field that GatherDependencies sets; assigning it here lets
-		/// DependenciesLoaded and DesignMaskIcon resolve icons without a gather pass.
+		/// DependenciesLoaded, DesignMaskIcon and StickyEffectIcon resolve icons without a gather
+		/// pass.
 		/// </summary>
 		public DataManager DataManager
 		{
@@ -397,11 +442,7 @@
 		/// </summary>
 		public bool DependenciesLoaded(uint loadWeight)
 		{
-			if (this.stickyEffect != null && this.stickyEffect.Description != null)
-			{
-				return ((string.IsNullOrEmpty(this.Description.Icon) || (this.dataManager != null && this.dataManager.Exists(BattleTechResourceType.SVGAsset, this.Description.Icon))) && (string.IsNullOrEmpty(this.stickyEffect.Description.Icon) || (this.dataManager != null && this.dataManager.Exists(BattleTechResourceType.SVGAsset, this.stickyEffect.Description.Icon))));
-			}
-			return string.IsNullOrEmpty(this.Description.Icon) || (this.dataManager != null && this.dataManager.Exists(BattleTechResourceType.SVGAsset, this.Description.Icon));
+			return this.IsIconSatisfied(this.Description.Icon) && this.IsIconSatisfied(this.GetStickyEffectIconName());
         }
 
 		/// <summary>
@@ -413,9 +454,10 @@
 		{
 			this.dataManager = dataManager;
 			dependencyLoad.RequestResource(BattleTechResourceType.SVGAsset, this.Description.Icon);
-			if (this.stickyEffect != null && this.stickyEffect.Description != null && !string.IsNullOrEmpty(this.stickyEffect.Description.Icon))
-			{
-				dependencyLoad.RequestResource(BattleTechResourceType.SVGAsset, this.stickyEffect.Description.Icon);
+			string stickyIcon = this.GetStickyEffectIconName();
+			if (!string.IsNullOrEmpty(stickyIcon))
+			{
+				dependencyLoad.RequestResource(BattleTechResourceType.SVGAsset, stickyIcon);
 			}
 		}
 	}
